Wage definitions document allowed ranges for several numeric fields, but validation never applies them. A record with revision number 0, or with 7 in the reserved, shared wages or without-charges field, passes as valid. Validation should reject a revision number below 1 and any value other than 0 or 1 in those three fields, each with its own message, so bad definitions are caught before they are used.

The comment on CreateRules states the gap openly: Reserved, RevNum, IsSystem and WithoutCharges are checked only for null, and the documented ranges, 0 to 1 or a minimum of 1, are not enforced. SharedWages is in a weaker position still, since it has no null rule either. The rule list ends with the two length checks on Code and Description, and nothing in it looks at the size of a number. The cause is simply that no rule was ever written for these bounds.

The existing rules already show how to close this. Each one is a SimpleRule with a property name, a message and a delegate to a small private method that returns true when the value is acceptable. I follow that shape with one range method per field and one rule each. Throwing from the property setters would be the other route, but it would fail at assignment rather than being reported together with the other broken rules, and callers that assign first and validate later would suddenly see exceptions. Separate methods also let each message name the field at fault.

Null needs care. The Description length check lets null through, and I do the same in the range checks. For RevNum, Reserved and WithoutCharges that means a missing value breaks only the null rule and does not produce a second, confusing message about its range. For SharedWages it means null stays acceptable, because that field has no null rule and I have no reason to introduce one here. IsSystem I leave with its null check alone: it is typed with IsSystemEnum, whose members already are the two permitted values, so a plain number other than 0 cannot be assigned without a deliberate cast.

Take RevNum = 0. Today it is not null, so it satisfies the only rule that applies to it; with the range check, 0 >= 1 is false and the record reports that the revision number must be 1 or greater. RevNum = 1 passes both before and after. Likewise WithoutCharges = 7 passes now and is refused afterwards, while 0 and 1 remain fine. A negative Reserved such as -1 fails on the lower bound. The new rules go at the end of the list, so the existing ones keep their order and texts.

The visible consequence is that an already stored definition with an out-of-range number will probably fail the next time it is validated. That is the point of the request, but it is worth checking existing data for such rows. The collection that creates and finds these objects relies only on the type, so it is unaffected. Tests should pin 0 and 1 for RevNum, -1, 0, 1 and 2 for each of the three flag fields, and null for SharedWages, which must still pass. The CreateRules comment also has to change, since its claim about unenforced ranges becomes false.

@@ -235,9 +235,30 @@
 			return this.Description == null || this.Description.Length <= 100;
 		}
 
-		/// <summary>
-		/// Reserved, RevNum, IsSystem and WithoutCharges are checked only for null. Their
-		/// documented ranges, such as 0 to 1 or a minimum of 1, are not enforced by these rules.
+		private Boolean CheckRange_RevNum()
+		{
+			return this.RevNum == null || this.RevNum >= 1;
+		}
+
+		private Boolean CheckRange_Reserved()
+		{
+			return this.Reserved == null || (this.Reserved >= 0 && this.Reserved <= 1);
+		}
+
+		private Boolean CheckRange_SharedWages()
+		{
+			return this.SharedWages == null || (this.SharedWages >= 0 && this.SharedWages <= 1);
+		}
+
+		private Boolean CheckRange_WithoutCharges()
+		{
+			return this.WithoutCharges == null || (this.WithoutCharges >= 0 && this.WithoutCharges <= 1);
+		}
+
+		/// <summary>
+		/// RevNum must be at least 1, and Reserved, SharedWages and WithoutCharges must be 0 or 1.
+		/// The range checks let null pass, so a missing value is reported only by its null rule.
+		/// IsSystem is checked only for null, as IsSystemEnum already names its two values.
 		/// SharedWages has a default but no null rule.
 		/// </summary>
 		protected override List<slRule> CreateRules()
@@ -252,6 +273,10 @@
 			list.Add(new SimpleRule("WithoutCharges", "Wages without charges cannot be null", new SimpleRuleDelegate(this.CheckNull_WithoutCharges)));
 			list.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Code)));
 			list.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Description)));
+			list.Add(new SimpleRule("RevNum", "Revision number must be 1 or greater", new SimpleRuleDelegate(this.CheckRange_RevNum)));
+			list.Add(new SimpleRule("Reserved", "Reserved must be 0 or 1", new SimpleRuleDelegate(this.CheckRange_Reserved)));
+			list.Add(new SimpleRule("SharedWages", "Shared wages must be 0 or 1", new SimpleRuleDelegate(this.CheckRange_SharedWages)));
+			list.Add(new SimpleRule("WithoutCharges", "Wages without charges must be 0 or 1", new SimpleRuleDelegate(this.CheckRange_WithoutCharges)));
 			return list;
 		}
 
